The device information reply starts with a hardware version, but the response object reads that byte and drops it, so callers cannot tell which hardware revision they are talking to. Memory is only half useful too: each of the two pools has a total and a percentage used, and anyone who wants to know how much is left must do the arithmetic themselves. Please make the hardware version available on the response, along with the used and free amounts for both pools, in the unit of the totals. A pool reported above 100 percent should count as full. Existing values must stay as they are.

The constructor of GetPDMInfoResponse starts at offset zero and takes the first payload byte into a local called HWVersion, then moves dataOffset on by one. The local goes no further: the class has public fields for the counts and the memory figures, but none for the hardware version. So the device tells us its revision in every reply and the program loses it at the moment it is parsed. For a support or diagnostics view that is one of the first things one would want next to the firmware details.

The memory figures have a softer gap. The class exposes TotalMallocMemory, TotalUtaskerMemory and the two matching percentages, all as uint. That describes the state of each pool, but the question people actually ask is how much is left, and the answer needs a multiplication, a division and a subtraction with two traps in it. PDMCommunicationService already copies the totals and percentages into its own object, so any code further along that wants amounts would have to repeat that sum.

For the hardware version the smallest correct step is to turn the local into a public field of the same name. I make it a uint, because the percentages also arrive as single bytes and are held as uint here, and a byte converts to uint implicitly. The read stays in the same position and still advances dataOffset by one, so the counts that follow are read from the same place as before.

For the amounts I considered computed properties, which would follow later changes to the totals. The class, however, is a plain holder of public fields that the constructor fills from one payload, and the figures are a snapshot of one reply. Four more fields, filled right after the percentages are known, match that style and read the same way from a caller's side. If somebody overwrites a total by hand afterwards, the derived fields do not follow; that seems an unlikely thing to do to a parsed reply.

The first trap is the width of the multiplication. Both operands are uint, so a plain product wraps silently, assuming the project compiles with the default unchecked arithmetic. Take a total of 64,000,000 with 80 percent used: the product is 5,120,000,000, which does not fit in 32 bits and wraps to 825,032,704, giving a used amount of about 8.25 million. Widening the total to ulong first gives 51,200,000 used and 12,800,000 free. Real devices of this kind probably have far smaller pools, but the field can carry such a value and the cast costs nothing.

The second trap is a percentage above 100. It comes from a byte, so up to 255 is representable. With a total of 1000 and 130 percent, a naive calculation gives 1300 used, and the unsigned subtraction for the free part would turn into 4,294,966,996. Treating anything at or above 100 as a full pool gives 1000 used and 0 free. I leave the reported percentage itself untouched, so a caller can still see that the device sent something odd.

An ordinary reply shows the normal path. Suppose the first byte is 3, the malloc total is 65,536 and its percentage is 37. Today a caller gets the total and the 37, while the 3 is gone. Afterwards HWVersion is 3, UsedMallocMemory is 24,248 and FreeMallocMemory is 41,288. The exact share is 24,248.32, and the helper rounds to the nearest whole unit by adding half of a hundred before dividing. Free is always total minus used, so the two add up to the total whatever the rounding does.

These amounts are estimates and I want the code to say so. The device sends whole percentages, so the true usage can differ by up to about one percent of the total, however carefully we round. I also avoid promising bytes in the comments: nothing in the parsing states the unit, so I describe the results as being in the unit of the totals, which holds in any case.

Both pools go through one private helper that takes a total and a percentage, so the widening, the rounding and the cap exist once. The order matters slightly: the percentage for the Utasker pool is read before the one for malloc, so the calls belong after both reads. The helper takes its inputs as arguments and touches neither the payload nor dataOffset, so the slice of strings that is cut out next begins where it does now.

Compatibility is straightforward. The request and the bytes on the wire do not change, and the existing totals and percentages keep their names, types and values. PDMCommunicationService keeps compiling and receives the same figures; it will not pass the new ones on until somebody extends it, which is a separate decision. The one thing I would still check is that the base class has no member called HWVersion, since the new field would hide it; that is probably not the case.

A test should build a payload by hand and construct the response from it. It should pin the hardware byte with a value other than zero, and give the two pools different totals and percentages so that a swap between them shows up. Beyond that I would cover 0 and 100 percent, a value above 100 where free must be 0, a total large enough to overflow 32 bits, and a total of zero. It should also assert that the counts and the first string still parse, which guards the offsets.

@@ -1,6 +1,8 @@
 /*
- * Requests general device information and parses the reply: a fixed binary header of counts and
- * memory figures, then a run of NUL-separated UTF-8 strings. The first four strings are always
+ * Requests general device information and parses the reply: a fixed binary header with the hardware
+ * version, counts and memory figures, then a run of NUL-separated UTF-8 strings. The used and free
+ * memory amounts are not part of the reply; they are worked out here from the totals and the
+ * percentages in the header. The first four strings are always
  * read. The UUID, a hex hash and a feature flag are read only when the split yields enough parts.
  */
 using System;
@@ -20,6 +22,8 @@
 
     public class GetPDMInfoResponse : MessageResponse
     {
+        /// <summary>Hardware version as sent by the device in the first byte of the reply.</summary>
+        public uint HWVersion;
         public uint numDataLinks;
         public uint numModules;
         public uint numTables;
@@ -28,6 +32,19 @@
         public uint TotalUtaskerMemory;
         public uint PercUsedMallocMemory;
         public uint PercUsedUtaskerMemory;
+
+        // The amounts below are in the unit of the totals. The device sends whole percentages only,
+        // so they are estimates that can be off by up to about one percent of the total.
+
+        /// <summary>Estimated part of TotalMallocMemory that is in use.</summary>
+        public uint UsedMallocMemory;
+        /// <summary>Estimated part of TotalMallocMemory that is still free.</summary>
+        public uint FreeMallocMemory;
+        /// <summary>Estimated part of TotalUtaskerMemory that is in use.</summary>
+        public uint UsedUtaskerMemory;
+        /// <summary>Estimated part of TotalUtaskerMemory that is still free.</summary>
+        public uint FreeUtaskerMemory;
+
         public string productName;
         public string modelName;
         public string version;
@@ -47,7 +64,7 @@
             int dataOffset = 0;
 
             //HW
-            byte HWVersion = payload[dataOffset]; dataOffset += 1;
+            HWVersion = payload[dataOffset]; dataOffset += 1;
 
             //FW
             numDataLinks = BitConverter.ToUInt16(payload, dataOffset); dataOffset += 2;
@@ -62,6 +79,12 @@
             //Perc mem use
             PercUsedUtaskerMemory = payload[dataOffset]; dataOffset += 1;
             PercUsedMallocMemory = payload[dataOffset]; dataOffset += 1;
+
+            //Used and free amounts, worked out from the totals and percentages
+            UsedMallocMemory = GetUsedAmount(TotalMallocMemory, PercUsedMallocMemory);
+            FreeMallocMemory = TotalMallocMemory - UsedMallocMemory;
+            UsedUtaskerMemory = GetUsedAmount(TotalUtaskerMemory, PercUsedUtaskerMemory);
+            FreeUtaskerMemory = TotalUtaskerMemory - UsedUtaskerMemory;
 
             //Make sub array of only strings
             byte[] bNames = new byte[payload.Length - dataOffset];
@@ -99,5 +122,23 @@
         }
 
         public const string PW_PROT_FUNC = "PW";
+
+        private const uint FULL_PERC = 100;
+
+        /// <summary>
+        /// Estimates how much of a memory pool is in use, rounded to the nearest whole unit.
+        /// The result is never larger than the total.
+        /// </summary>
+        /// <param name="total">Size of the pool.</param>
+        /// <param name="percUsed">Percentage in use; 100 and above count as a full pool.</param>
+        private static uint GetUsedAmount(uint total, uint percUsed)
+        {
+            // Without this cap a percentage above 100 would make the unsigned free amount wrap.
+            if (percUsed >= FULL_PERC)
+                return total;
+
+            // The product is taken in 64 bits, as it can exceed the uint range for large totals.
+            return (uint)(((ulong)total * percUsed + FULL_PERC / 2) / FULL_PERC);
+        }
     }
 }
